The Add command in the row selector with a controller is only half usable. The button looks available before any data source is set, and after the controller is replaced with null, although pressing it then does nothing. Adding also needs the mouse, which slows down keyboard entry. And when a new row does not pass the current filter it is not selected, so the host form gets no sign that it exists.

Make the button available only when adding is possible, let the Insert key do the same, mention the key in the tooltip, and let the host learn about every added row.

The selector's Add button gets its availability from the controller in exactly one spot: the end of SetDataSource, where `_btnAdd.Enabled` takes `_controller.AllowAdd`. Every other path leaves the button alone. The constructor builds it and puts it on `toolStrip1` without touching Enabled, so a fresh control shows a live button. The null branch returns before reaching the assignment, so the button keeps whatever state the previous controller gave it. The comment there even admits that Add then does nothing.

Two inputs show it. Take a new control with no data source: today `_btnAdd.Enabled` is true, because that is the ToolStripButton default, and a click has no effect. Or bind a controller whose AllowAdd is true and then call SetDataSource with null: the button stays enabled over a controller that is gone. With the constructor setting Enabled to false and the null branch doing the same, both cases give a greyed button. A non-null controller still ends with the value of AllowAdd, so ordinary binding gives what it gives now.

I keep these as plain assignments rather than a shared helper that works out the state. The non-null path sets the button after `base.SetDataSource` has run, and I want that order to stay. The null path has nothing to ask the controller, so a single false is clearer than a method with a condition inside. The grid itself is still left as it was when null comes in; changing that is a different question, and callers may lean on it.

For the keyboard, a ToolStripButton has no shortcut property of its own; that belongs to ToolStripMenuItem. Turning the button into a menu item would change the look of the toolbar, so I override ProcessCmdKey on the control. WinForms offers a key to the focused child first and then walks up through its parents, so the override is reached whether focus is in the grid or in some other child. This relies on the base selector being an ordinary WinForms control, which it almost certainly is, given that it is hosted on forms and owns a tool strip.

The key goes through `_btnAdd.PerformClick()` instead of calling the add logic directly. That way the button and the key cannot drift apart: same handler, same availability. If the button is disabled, the override does not claim the key and passes it to the base, so Insert behaves as it did before. The comparison is against the whole of keyData, so Ctrl+Insert and Shift+Insert, the old copy and paste combinations, do not match and go on as usual. With an enabled button, a bare Insert is consumed. It still has to be checked that nothing in the base selector already uses that key.

The last gap is what happens after a successful add. The handler calls ResetList and then LocateRow, and the comment says the row is selected only if it passes the current filter. Suppose the filter shows names starting with "A" and the user adds "Beta": the list is refreshed, the selection does not move to the new row, and the host has nothing to react to. I could drop the filter to force the row into sight, but that throws away something the user typed, and the lines here offer no call for it. An event carrying the row tells the host in both cases and leaves the filter alone.

RowAdded is raised after LocateRow, so a subscriber that looks at the current selection sees it already moved when the row is visible. For "Beta" the subscriber still gets the row through the event arguments. The raising sits next to LocateRow, on the path that already has a new row in hand, so a cancelled dialog should not trigger it. With no subscribers the handler does what it did before. I use a small EventArgs class with a read-only Row instead of a bare EventHandler, since the row is the whole point of the notification.

Existing callers are not affected in how they compile. The visual component manager creates these selectors and calls SetDataSource with a controller or a reference book, and both signatures stay. The reference selector inherits the button state, the key and the event. The tooltip becomes "Добавить (Ins)" while the button's Text stays the same, in case something looks it up by caption.

A test should pin the button state in four situations: a new control, a controller that allows adding, one that forbids it, and null after an allowing one. With a stub controller returning a row, it should check that RowAdded fires once with that same row, including when a filter hides it. For the key, it should check that Insert calls the controller only while the button is enabled.

@@ -19,17 +19,27 @@
         //! Таблица-контроллер
         private IDataTableController _controller;
 
+        //! Клавиша, дублирующая кнопку "Добавить"
+        private const Keys AddKey = Keys.Insert;
+
+        //! Строка добавлена через контроллер. Срабатывает и тогда, когда новая строка скрыта фильтром
+        public event EventHandler<DataRowAddedEventArgs> RowAdded;
+
         //! Внешняя функция. устанавливает контроллер и запускает процедуру инициализации грида в базовом классе
         public void SetDataSource(IDataTableController value, string searchDataPropertyName)
         {
             // A null controller is stored before the return, which leaves the grid as it was and
-            // makes Add do nothing.
+            // disables Add.
             _controller = value;
-            if (_controller == null) return;
+            if (_controller == null)
+            {
+                _btnAdd.Enabled = false;
+                return;
+            }
             // FieldSet is set first so the base class does not rebuild it from the table.
             FieldSet = _controller.DataFields;
             base.SetDataSource(_controller.Table, searchDataPropertyName, FieldSet.AppManager);
-            // Before any data source the button keeps its default Enabled state.
+            // Before any data source the button stays disabled, as the constructor leaves it.
             _btnAdd.Enabled = _controller.AllowAdd;
         }
 
@@ -38,7 +48,9 @@
             : base()
         {
             _btnAdd = new ToolStripButton("Добавить", Properties.Resources.add);
-            _btnAdd.ToolTipText = _btnAdd.Text;
+            _btnAdd.ToolTipText = _btnAdd.Text + " (Ins)";
+            // There is no controller yet, so there is nothing to add to.
+            _btnAdd.Enabled = false;
             _btnAdd.DisplayStyle = ToolStripItemDisplayStyle.Image;
             toolStrip1.Items.Add(_btnAdd);
             _btnAdd.Click += new EventHandler(BtnAdd_Click);
@@ -55,10 +67,40 @@
                 // only if it passes the current filter.
                 ResetList();
                 LocateRow(newRow);
+                OnRowAdded(new DataRowAddedEventArgs(newRow));
             }
         }
 
+        //! Оповещает подписчиков о добавленной строке
+        protected virtual void OnRowAdded(DataRowAddedEventArgs e)
+        {
+            EventHandler<DataRowAddedEventArgs> handler = RowAdded;
+            if (handler != null) handler(this, e);
+        }
+
+        //! Клавиша работает только при доступной кнопке, иначе нажатие обрабатывается как обычно
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AddKey && _btnAdd.Enabled)
+            {
+                _btnAdd.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public IDataTableController Controller { get { return _controller; } }
+    }
+
+    //! Данные события о добавленной строке
+    public class DataRowAddedEventArgs : EventArgs
+    {
+        private DataRow _row;
+        public DataRowAddedEventArgs(DataRow row)
+        {
+            _row = row;
+        }
+        public DataRow Row { get { return _row; } }
     }
 
     //! Это уже контрол выборки строки из референсного справочника
